The middleware-level check that a missing rule set gives no header has no positive counterpart. Nothing shows that the same hand-built backoffice-only configuration does produce a header on a backoffice path. The test could therefore pass for the wrong reason if that configuration were never read at all. The disabled-settings check has a similar gap: it only looks at the public home page, and a backoffice page with the policy switched off is never tried. Both gaps should be covered without weakening any existing assertion.

Today the last test builds a configuration by hand with `Enabled` set to true and a single backoffice policy whose directive is `default-src`. It wires `SecurityPolicyMiddleware` to a next delegate that only records that it ran. It invokes the middleware for the path `/` and asserts that next was called and that no `Content-Security-Policy` header was set. The reasoning is that the public side has no rule set. The trouble is that an absent header is also what a broken configuration would give, for example a wrong key shape, an ignored `Enabled` flag, or a settings service that reads nothing. Nothing in the class runs that same configuration on a backoffice path and sees a header appear. The negative result is never anchored.

The disabled-settings test has a narrower version of the same gap. It flips `ContentSecurityPolicy:Enabled` to false through `UseSetting` and requests `/` only. The backoffice rules are chosen on a different branch from the public ones, as `BackofficePathsGetTheBackofficeRules` shows. So the switch being honoured on the public branch says nothing certain about the backoffice branch.

I want a positive control for the middleware test, and the disabled check run on both kinds of path. For the control I could copy the whole arrange block of the existing test and change the path. That would put two copies of the configuration, delegate and context setup side by side. Instead I pull that setup into a private helper, `RunMiddleware`. It takes the settings dictionary and a path, runs the middleware once, and returns whether next ran together with the context. The backoffice-only settings come from a small method that returns a fresh dictionary each time, so that no test can alter what another sees. The existing test then keeps its comment and its two assertions unchanged, and only its arrange part goes through the helper.

The new control test uses the same settings with `/umbraco/backoffice`, a path the site-level theory already treats as backoffice. It asserts that next still ran and that exactly one header value was set. I only check that this value starts with `default-src`. That is the one directive configured, and the expected strings in `PublicRules` and `BackofficeRules` both show the directive name leading each rule. I avoid guessing the full text for a directive with no sources, since that rendering is the settings service's business and is probably not fixed by anything this class pins down.

For the disabled case, `DisabledSettingsGiveThePageWithNoHeader` becomes a theory over `/` and `/umbraco/backoffice`, and the path is passed to `Get`. Its two assertions stay: the markup still carries a nonce, and the header array is empty. The backoffice path already renders a script tag with a nonce, because the backoffice theory compares against a header rebuilt from the markup's nonce. So `Assert.NotEmpty(nonce)` holds there too.

Concretely, under the present lines the backoffice-only configuration on `/` gives `nextCalled` true and no header, and that is all anyone learns. Under the new lines the same configuration on `/umbraco/backoffice` must give `nextCalled` true and a single header value starting with `default-src`. If the settings were never read, that test fails while the old one keeps passing. With the site started and `Enabled` false, `/umbraco/backoffice` must now return an empty header array and a non-empty nonce, just as `/` does.

The class header comment says the last test skips the host and calls the middleware directly. With two such tests that sentence becomes false, so I reword it to speak of the last tests.

Edge cases are few. The helper's lambda captures a local in an async method, which is allowed because it is not a ref local. The tuple returns `HttpContext`, which `DefaultHttpContext` derives from, and `Microsoft.AspNetCore.Http` is already imported. Each call builds its own context and configuration, so the two middleware tests stay independent of the shared factory.

@@ -2,7 +2,7 @@
  * Runs the plug-in end to end, with WebApplicationFactory starting Program in memory the way the
  * site starts itself. Each test reads the nonce back from the page's script tag and rebuilds the
  * expected header around it. This keeps the comparison exact even though the nonce changes per
- * request. The last test skips the host and calls SecurityPolicyMiddleware directly with a
+ * request. The last tests skip the host and call SecurityPolicyMiddleware directly with a
  * hand-built configuration.
  */
 using System.Text.RegularExpressions;
@@ -60,6 +60,39 @@
         return (headers, Regex.Match(body, "<script nonce=\"([^\"]+)\"").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Enabled, with only a backoffice rule set. A fresh dictionary each call keeps tests apart.
+    /// </summary>
+    private static Dictionary<string, string?> BackofficeOnlySettings() => new()
+    {
+        ["ContentSecurityPolicy:Enabled"] = "true",
+        ["ContentSecurityPolicy:Backoffice:Restrict:Policies:0:Directive"] = "default-src"
+    };
+
+    /// <summary>
+    /// Runs SecurityPolicyMiddleware alone on one request with only the given settings, and
+    /// returns whether it called the next step along with the context it worked on.
+    /// </summary>
+    private static async Task<(bool NextCalled, HttpContext Context)> RunMiddleware(
+        Dictionary<string, string?> settings, string path)
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(settings)
+            .Build();
+        var nextCalled = false;
+        // The next delegate only records that it ran.
+        var middleware = new SecurityPolicyMiddleware(
+            _ => { nextCalled = true; return Task.CompletedTask; },
+            new ContentSecurityPolicySettingsService(configuration),
+            new NonceService(AppCaches.NoCache));
+        var context = new DefaultHttpContext();
+        context.Request.Path = path;
+
+        await middleware.Invoke(context);
+
+        return (nextCalled, context);
+    }
+
     [Fact]
     public async Task PublicPageGetsOneHeaderWithThePublicRulesAndTheNonceOfItsMarkup()
     {
@@ -90,14 +123,19 @@
         Assert.Equal([backoffice ? BackofficeRules(nonce) : PublicRules(nonce)], headers);
     }
 
-    [Fact]
-    public async Task DisabledSettingsGiveThePageWithNoHeader()
+    /// <summary>
+    /// The switch must hold on the backoffice branch as well as on the public one.
+    /// </summary>
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/umbraco/backoffice")]
+    public async Task DisabledSettingsGiveThePageWithNoHeader(string path)
     {
         var client = _factory
             .WithWebHostBuilder(builder => builder.UseSetting("ContentSecurityPolicy:Enabled", "false"))
             .CreateClient();
 
-        var (headers, nonce) = await Get(client, "/");
+        var (headers, nonce) = await Get(client, path);
 
         // With the policy off, the page still gets a nonce; only the header is dropped.
         Assert.NotEmpty(nonce);
@@ -108,25 +146,22 @@
     public async Task MissingRuleSetGivesNoHeaderAndStillCallsTheNextStep()
     {
         // Only a backoffice rule set is configured, so the public path / finds no rules.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["ContentSecurityPolicy:Enabled"] = "true",
-                ["ContentSecurityPolicy:Backoffice:Restrict:Policies:0:Directive"] = "default-src"
-            })
-            .Build();
-        var nextCalled = false;
-        // The next delegate only records that it ran.
-        var middleware = new SecurityPolicyMiddleware(
-            _ => { nextCalled = true; return Task.CompletedTask; },
-            new ContentSecurityPolicySettingsService(configuration),
-            new NonceService(AppCaches.NoCache));
-        var context = new DefaultHttpContext();
-        context.Request.Path = "/";
-
-        await middleware.Invoke(context);
+        var (nextCalled, context) = await RunMiddleware(BackofficeOnlySettings(), "/");
 
         Assert.True(nextCalled);
         Assert.False(context.Response.Headers.ContainsKey("Content-Security-Policy"));
     }
+
+    /// <summary>
+    /// The same settings on a backoffice path do give a header, so the missing header above
+    /// comes from the path and not from settings that were never read.
+    /// </summary>
+    [Fact]
+    public async Task ConfiguredRuleSetGivesOneHeaderAndStillCallsTheNextStep()
+    {
+        var (nextCalled, context) = await RunMiddleware(BackofficeOnlySettings(), "/umbraco/backoffice");
+
+        Assert.True(nextCalled);
+        Assert.StartsWith("default-src", Assert.Single(context.Response.Headers["Content-Security-Policy"]));
+    }
 }
